Pushing a home-screen character button locks the buttons and shows loading while two requests run, but not every push ends cleanly. If the selected character is missing from the fetched list, the previously selected member's data is requested and that member's profile is stored instead. An empty detail answer, or the button being disabled mid-request, leaves the buttons locked with loading still showing. A push should end either with the screen opened for the selected character, or with loading ended, buttons usable again and the menu's selected member and profile both unchanged.

A push sets the button state to Off, starts the loading display and hands over to a coroutine. From that moment something has to undo the lock, and today only two kinds of ending do: the success path, which ends loading and calls NextState, and the two failure branches, which end loading and set the state back to Window. Any other way out leaves the player in front of a loading display with dead buttons, or moves the menu on with the wrong data.

The wrong-data case comes from SetCharaData. It scans the fetched list and assigns SelectedMemberData when an entry's master_id equals select_character_id, but it returns nothing, so its caller cannot tell a match from a miss. RequestCharaDataCoroutine is started either way and sends SelectedMemberData.master_id, which after a miss still belongs to whoever was selected earlier. The comment above the call even states this, so it is a known gap rather than a surprise.

Take a selected id of 30000012, a list holding 30000011 and 30000013, and 30000011 left over as SelectedMemberData. Under the present lines the second request asks for "30000011", and the answer is stored as SelectedProfileData. Meanwhile the id used for the voice cache is 30000012 % 10000000, formatted as "0012", so vo_common_0012 is cleared while the stored profile belongs to 30000011. With the new lines the lookup reports no match, a message is logged, loading ends, the state returns to Window and no second request goes out.

If no member has been selected before, the same miss is probably worse, because SelectedMemberData would then be null and reading master_id from it would throw inside the coroutine. That is the second family of problem: an exception ends the coroutine, and nothing after it releases the lock. The line that takes success_.character_data[0] has the same weakness. A successful response with zero entries throws on the index, so neither the success path nor the failure branch finishes.

For that second example, a detail response with a count of 0 gives an exception today, with the state still Off and loading still playing. Under the new lines the count is checked before the index is used, and the push ends as a failed one does. I read the count through ICollection, from the System.Collections namespace the coroutines already rely on, because both arrays and generic lists convert to it. The check therefore does not depend on which of the two the response class declares.

The third way to get stuck is Unity's own behaviour. Deactivating a game object stops its coroutines, so if this button is hidden while a request is pending, the code that would unlock the buttons never runs. The component has no handler for that. I want OnDisable to release the lock, but only if a push is really in progress, since OnDisable also runs on every ordinary screen change.

That calls for one small piece of state, is_requesting_, set when a push is accepted and cleared when it ends. I considered testing whether the button state is Off instead, but that state belongs to the shared button_system, and another component may have set it for reasons of its own. A flag on this component answers the question that matters, which is whether this button holds the lock.

The moment the flag is cleared on success is delicate. NextState may well lead to this object being disabled, and for the status screen the state is probably something other than Window by then. If the flag were still true, OnDisable would overwrite that state. So I clear it before loading ends and before NextState runs, and by the time any screen change reaches OnDisable the push already counts as finished.

In OnDisable I also stop the coroutines explicitly. Deactivating the object does that anyway, but switching off only the component does not, and a chain that kept running could open a screen after the buttons had been handed back. Since this happens only while a push is pending, an ordinary disable keeps its present behaviour.

Next is when the selection is written. SetCharaData stores SelectedMemberData after the first request, and SelectedProfileData is stored after the second. If the second request fails, the menu system holds the new member beside the old profile. Passing the matched member into RequestCharaDataCoroutine as an argument removes the need to store it early: its master_id can be sent directly, and both values can be written next to each other once the detailed data is in hand. A failed push then leaves both as they were.

An alternative would be to keep SetCharaData's early write and have it clear SelectedMemberData on a miss. That would prevent the wrong request, but it would wipe a selection that other screens may still read, and it would keep the half-updated state after a failed second request. A lookup that returns a bool and hands the member back through an out parameter is cleaner, and it works without relying on null as a marker. The full scan stays, so if several entries share the selected id the last one still wins, and a null list simply counts as no match.

With more endings than before, repeating the pair of release lines in each would invite one to be forgotten, so they move into ReleaseButtons, which also clears the flag. The separate Unknown branches log but release nothing. Folding them into a plain else gives them the release as well, and the existing null check inside the log message then covers the case they stood for. The message for an ordinary failure keeps its text. The list no longer needs to be a field, because only the lookup reads it.

Tests should pin down the endings one by one: a list without the selected id sends no detail request, an empty detail answer does not throw, and a failed detail request keeps the earlier member. In each of these, loading must have ended, the state must be Window, and both SelectedMemberData and SelectedProfileData must be what they were before the push. A successful push should store the matching member and its profile before the menu moves on. A list with two entries for the selected id should yield the later one.

Disabling needs two more cases: deactivating the object while a request is pending must release the buttons, and deactivating it after a successful push must leave the button state alone. It also remains to be checked what happens if a whole scene is torn down mid-request, since OnDisable then touches the loading display and button_system at a moment when they may be going away too. That is confined to a pending push, and I expect the game system to outlive this button, so I accept it.

@@ -4,8 +4,9 @@
  * intimacy view and the badge for that character. A push is accepted only while buttons are in the
  * Window state; it locks the buttons, shows loading and fetches the full character list to pick
  * the selected member. It then fetches that member's detailed data, clears its cached voices,
- * stores it as the profile and moves the menu on. If either request fails, loading ends and the
- * buttons go back to Window.
+ * stores member and profile together and moves the menu on. If either request fails, a response
+ * lacks the selected character, or the button is disabled meanwhile, loading ends, the buttons go
+ * back to Window and the menu keeps its earlier selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,11 @@
   /// at once.
   /// </summary>
   private bool first = false;
-  private List<WebClient.Struct.CharacterListData> character_list_data_;
+  /// <summary>
+  /// True from an accepted push until its screen is about to open or the buttons are released, so
+  /// OnDisable can tell an interrupted push from an idle button.
+  /// </summary>
+  private bool is_requesting_ = false;
 	public WebClient.Struct.CharacterData CharaData { get; private set; }
   
   private HomeMain main_;
@@ -57,6 +62,19 @@
     StartCoroutine(InitIntimacy());
   }
 
+  /// <summary>
+  /// Deactivating the object stops the request coroutines, so a push that is still pending has to
+  /// give the buttons back here.
+  /// </summary>
+  void OnDisable()
+  {
+    if (is_requesting_)
+    {
+      StopAllCoroutines();
+      ReleaseButtons();
+    }
+  }
+
 	public void PushButton () {
 
     // Setting the state to Off right away stops repeat pushes from starting a second request chain
@@ -65,6 +83,7 @@
     {
       game_system_.button_system.state = ButtonState.Off;
       game_system_.loading.play();
+      is_requesting_ = true;
       StartCoroutine(RequestCharaDataListCoroutine());
     }
 	}
@@ -119,24 +138,21 @@
 		}
 
 		if (success_ != null) {
-			character_list_data_ = success_.character_data;
-			// SetCharaData has to run before the second request, which sends
-			// SelectedMemberData.master_id; if no list entry matches, the member selected earlier
-			// is sent instead.
-			SetCharaData();
-			StartCoroutine( RequestCharaDataCoroutine() );
-
-		} else if (failure_ != null) {
+			WebClient.Struct.CharacterListData member;
+			if (TryGetSelectedMember(success_.character_data, out member)) {
+				StartCoroutine( RequestCharaDataCoroutine(member) );
+			} else {
+				Debug.Log( "CharaDataRequest Error : selected character is not in the list" );
+				ReleaseButtons();
+			}
+
+		} else {
 			Debug.Log( "CharaDataRequest Error : " + ((failure_ == null) ? "null" : failure_.message) );
-			game_system_.loading.end();
-			game_system_.button_system.state = ButtonState.Window;
-
-		} else {
-			Debug.Log( "CharaDataRequest Error : Unknown" );
-		}
-  }
-
-  IEnumerator RequestCharaDataCoroutine() {
+			ReleaseButtons();
+		}
+  }
+
+  IEnumerator RequestCharaDataCoroutine(WebClient.Struct.CharacterListData member) {
     WebClient.API.character.getCharacterDataResponse success_ = null;
     WebClient.API.ErrorClass failure_ = null;
 
@@ -148,13 +164,21 @@
 			failure_ = res_failure;
 		};
 
-		api.Request( game_system_.data_system.user_param.session_id,  game_system_.data_system.menu_system.SelectedMemberData.master_id.ToString() );
+		api.Request( game_system_.data_system.user_param.session_id,  member.master_id.ToString() );
 
 		while (success_ == null && failure_ == null) {
 			yield return new WaitForEndOfFrame();
 		}
 
 		if (success_ != null) {
+			// An empty answer holds no profile to show, so the push ends like a failed request.
+			ICollection details = success_.character_data;
+			if (details == null || details.Count == 0) {
+				Debug.Log( "CharaDataRequest Error : no detailed data for the selected character" );
+				ReleaseButtons();
+				yield break;
+			}
+
 			// Only the first entry of the response array is kept.
 			this.CharaData = success_.character_data[0];
 
@@ -165,36 +189,51 @@
       voice_name = "vo_common_" + id_name;
       game_system_.sound_ctrl.SoundDataClear(voice_name);
 
-      // Stored before NextState so the screen opened next can read the fetched profile.
+      // Member and profile are stored together, and before NextState, so the screen opened next
+      // reads both for the same character.
+      game_system_.data_system.menu_system.SelectedMemberData = member;
       game_system_.data_system.menu_system.SelectedProfileData = this.CharaData;
-        // The loading indicator is ended here on success; the failure branch ends it too and
-        // returns the buttons to Window.
+        // The push counts as finished before the menu moves on, so a screen change that disables
+        // this button does not put the buttons back to Window.
+        is_requesting_ = false;
         game_system_.loading.end();
         this.NextState();
-		} else if (failure_ != null) {
+		} else {
 			Debug.Log( "CharaDataRequest Error : " + ((failure_ == null) ? "null" : failure_.message) );
-			game_system_.loading.end();
-			game_system_.button_system.state = ButtonState.Window;
-
-		} else {
-			Debug.Log( "CharaDataRequest Error : Unknown" );
-		}
-  }
-
-  void SetCharaData()
-  {
-    if(character_list_data_ != null)
-    {
-      // Every entry is scanned, so if several share the selected id the last one becomes
-      // SelectedMemberData.
-      for(int index = 0; index < character_list_data_.Count; index++)
+			ReleaseButtons();
+		}
+  }
+
+  /// <summary>
+  /// Every push that ends without opening a screen goes through here to undo what PushButton
+  /// locked.
+  /// </summary>
+  void ReleaseButtons()
+  {
+    is_requesting_ = false;
+    game_system_.loading.end();
+    game_system_.button_system.state = ButtonState.Window;
+  }
+
+  bool TryGetSelectedMember(List<WebClient.Struct.CharacterListData> list, out WebClient.Struct.CharacterListData member)
+  {
+    member = default(WebClient.Struct.CharacterListData);
+    bool found = false;
+
+    if(list != null)
+    {
+      // Every entry is scanned, so if several share the selected id the last one is taken.
+      for(int index = 0; index < list.Count; index++)
       {
-        if(character_list_data_[index].master_id == main_.character_arrangement.select_character_id)
+        if(list[index].master_id == main_.character_arrangement.select_character_id)
         {
-          game_system_.data_system.menu_system.SelectedMemberData = character_list_data_[index];
+          member = list[index];
+          found = true;
         }
       }
     }
+
+    return found;
   }
 
   void NextState()
